The preloaded background set is never handed over cleanly. After SetBackground swaps it in, the preload slots still point at the live tiles and BackgroundIsReady stays true. A second SetBackground therefore destroys the tiles now on screen. Calling ReadyBackground twice, or again before the set is used, leaves the earlier objects behind or lets two loads fill the same slots. Dispose does not stop a transition that is running, and that transition later works on destroyed tiles. Each readied set should be used exactly once, replaced sets should be cleaned up, and Dispose should end any transition.

ReadyBackground starts AsyncBackground, which instantiates four inactive map tiles into AsyncBack and an optional effects object into AsyncGfxGO. It then sets isReady to true. SetBackground uses that set. On the first call MoveScroll copies AsyncBack[i] into backgrounds[i] and lays the tiles out. Later calls start ChangeBackground, which after the particles, the 4 s wait and the fog fade copies AsyncBack[i] into backgrounds[i] as well. Nothing ever clears AsyncBack, AsyncGfxGO or isReady after this, so the slots and the live array share the same transforms.

That sharing breaks the next swap made without a new preload. Take the flow the tests use: ReadyBackground(null, "plain"), wait for BackgroundIsReady, then SetBackground(0.4f, Color.white). MoveScroll places four "plain" instances at y -10, 9.8 and 29.6 for mapSize 20, with the spare at x 50. BackgroundIsReady still returns true. A second SetBackground starts ChangeBackground. Once it swaps, it sets AsyncBack[i].localPosition from backgrounds[i], the same object, and then destroys backgrounds[i].gameObject. That destroys the tile it just placed. backgrounds[i] then refers to a destroyed transform, and the next Update fails on backgrounds[i].localPosition. Calling MoveScroll directly twice fails the same way. The intended behaviour is that a readied set is used once. Without a fresh set, SetBackground does nothing and the tiles on screen stay.

ReadyBackground has a second problem. It sets isReady to false and starts a new coroutine without regard to what is already there. If a load is still running, both coroutines write into AsyncBack. If a finished set was never used, its tiles and effects object are overwritten in the array but never destroyed, and they stay in the scene as inactive objects. For ReadyBackground("bubbles", "volcano", "sea") called twice in a row, up to eight map instances and two effects objects can exist while only the last four and one effects object are referenced. I plan to keep the handle that StartCoroutine returns in loadRoutine and stop the old load when a new request comes in. A new helper, DiscardReady, then destroys whatever AsyncBack and AsyncGfxGO hold and empties the slots. A stopped load has already stored every tile it instantiated in AsyncBack, so the discard finds those tiles too. AsyncBackground clears loadRoutine just before it sets isReady to true.

The third problem is Dispose. It sets inited to false and destroys the backgrounds, but a ChangeBackground that is running keeps going. ChangeBackground checks inited only once, at its start. After the fog fade it reads backgrounds[i].localPosition and destroys backgrounds[i].gameObject on objects that Dispose has already destroyed. The effects object it was about to activate and the particles it had turned on also remain. I will keep the transition's handle in changeRoutine and add a helper, StopChange, that stops the coroutine, turns transitParticles off, and destroys the part of the transition's set that is not yet in place. Dispose calls StopChange first.

Destroying the unused part requires that the transition own its set separately from AsyncBack. If it kept reading AsyncBack at swap time, a ReadyBackground during the roughly 5.7 s before the swap would discard the tiles the transition is about to use, now that ReadyBackground cleans up. So SetBackground takes the set when it starts the transition. It moves AsyncBack and AsyncGfxGO into two new fields, changingBack and changingGfxGO, gives AsyncBack a fresh four-slot array, clears AsyncGfxGO and sets isReady to false. ChangeBackground swaps changingBack in and clears it right after the swap loop. It clears changingGfxGO as soon as that object becomes gfxGO. At any moment, therefore, those fields hold only what a cut-short transition would leave behind, and StopChange destroys exactly that. Tiles already swapped in stay in backgrounds, where Dispose or the next swap deals with them.

I could instead have refused ReadyBackground while a transition runs, or refused SetBackground while a load runs. The first blocks the natural pattern of preparing the next area while the current transition plays. The second already follows from the isReady guard. Taking the set when the transition starts keeps the two pipelines independent.

A SetBackground that arrives while a transition is still running needs a rule. Today two ChangeBackground coroutines would swap the same AsyncBack into the same slots, and the second would destroy the first one's tiles. I will have the new call cut the old transition short through StopChange and then start its own. The fog then fades from whatever colour the old transition had reached, because ChangeBackground starts from Fog_SR.color. Since ChangeBackground runs synchronously up to its first yield, changeRoutine is assigned before the coroutine can reach the line that clears it at the end.

The `if(!inited) yield break;` at the top of ChangeBackground goes. SetBackground starts the coroutine only when inited is true, and that code runs synchronously, so the check can never fire. If it ever did, it would leave changeRoutine set to a finished coroutine and leak the taken set. A comment in its place says what the coroutine expects. The doc comment that says all four AsyncBack slots must already be filled by ReadyBackground now refers to changingBack instead.

MoveScroll stays public with the same signature. It returns at once without a readied set. Otherwise it calls StopChange, in case it is called directly while a transition runs, and sets isReady to false. At the end it gives AsyncBack a fresh array and clears AsyncGfxGO, because gfxGO and backgrounds now own those objects. When SetBackground reaches MoveScroll, inited is false, so StopChange usually has nothing to do.

Dispose deliberately keeps a set that is readied or still loading. The town code waits on BackgroundIsReady and also calls Dispose, and I cannot rule out that it readies, disposes and then sets. Dropping the preload there could strand such a caller. The comment in Dispose now says this. The sequence the tests use, Dispose followed by ReadyBackground("bubbles", "volcano", "sea"), is unaffected. The new ReadyBackground discards nothing there, because the earlier set was already used.

ReadyBackground with an empty list still returns before any of this, so it leaves the current load, the readied set and isReady as they are, as its comment says. Update is untouched. The only effect there is that it no longer runs into destroyed transforms after a repeated swap.

Callers can notice three things. BackgroundIsReady is false after SetBackground or MoveScroll until the next ReadyBackground finishes. SetBackground without a readied set does nothing. A newer ReadyBackground destroys an unused earlier set. Callers that pair each SetBackground with a ReadyBackground and a wait on BackgroundIsReady behave exactly as before. That includes the tests' ReadyBackground(null, "plain") and SetBackground(0.4f, Color.white).

A test should pin down several things. After ReadyBackground(null, "plain") and the first SetBackground, BackgroundIsReady is false and a second SetBackground leaves the same four tile objects in place and alive. Two back-to-back ReadyBackground calls should leave exactly four inactive map instances once loading finishes. Calling Dispose after ChangeBackground has started should turn the transit particles off and produce no errors when the scene is advanced past the 4 s wait and the fade. Finally, a ReadyBackground issued during a transition should become ready with its own tiles while the transition completes with the tiles it took.

@@ -27,6 +27,14 @@
 	public ParticleSystem transitParticles;
 	private GameObject gfxGO;
 	private GameObject AsyncGfxGO;
+	/// <summary>
+	/// The set a running ChangeBackground has taken but not yet swapped in. It is kept here so that
+	/// Dispose or a newer swap can destroy what a cut-short transition never used.
+	/// </summary>
+	private Transform[] changingBack;
+	private GameObject changingGfxGO;
+	private Coroutine loadRoutine;
+	private Coroutine changeRoutine;
 	private bool inited = false;
 	public GenericCallback<float> distanceCallBack;
 	private float totalMovement=0;
@@ -80,7 +88,10 @@
 	
 	public void Dispose()
 	{
-		// Stops scrolling and resets the distance reported through distanceCallBack.
+		// Stops scrolling and any unfinished transition, and resets the distance reported through
+		// distanceCallBack. A set readied by ReadyBackground, or still loading, is kept for the
+		// next SetBackground.
+		StopChange();
 		inited = false;
 		totalMovement = 0;
 		foreach(Transform t in backgrounds)
@@ -115,7 +126,54 @@
 			return;
 
 		isReady = false;
-		StartCoroutine(AsyncBackground(gfx, mapNames));
+		// A newer request replaces an unfinished load and any set that was readied but never used,
+		// so that neither is left behind as inactive objects.
+		if(loadRoutine != null)
+			StopCoroutine(loadRoutine);
+		DiscardReady();
+		loadRoutine = StartCoroutine(AsyncBackground(gfx, mapNames));
+	}
+	
+	private void DiscardReady()
+	{
+		for(int i=0; i<AsyncBack.Length; i++)
+		{
+			if(AsyncBack[i] != null)
+				Destroy(AsyncBack[i].gameObject);
+			AsyncBack[i] = null;
+		}
+		
+		if(AsyncGfxGO != null)
+			Destroy(AsyncGfxGO);
+		AsyncGfxGO = null;
+	}
+	
+	/// <summary>
+	/// Cuts a running ChangeBackground short: the particles go off and whatever part of its set is
+	/// not in place yet is destroyed. Tiles already swapped in stay in backgrounds.
+	/// </summary>
+	private void StopChange()
+	{
+		if(changeRoutine == null)
+			return;
+		
+		StopCoroutine(changeRoutine);
+		changeRoutine = null;
+		transitParticles.gameObject.SetActive(false);
+		
+		if(changingBack != null)
+		{
+			foreach(Transform t in changingBack)
+			{
+				if(t != null)
+					Destroy(t.gameObject);
+			}
+			changingBack = null;
+		}
+		
+		if(changingGfxGO != null)
+			Destroy(changingGfxGO);
+		changingGfxGO = null;
 	}
 	
 	private IEnumerator AsyncBackground(string gfx, params string[] mapNames)
@@ -151,17 +209,33 @@
 			AsyncGfxGO.SetActive(false);
 		}
 
+		loadRoutine = null;
 		isReady = true;
 	}
 	
 	/// <summary>
 	/// The first call lays tiles out immediately; once scrolling has started, the swap runs as an
-	/// animated transition.
+	/// animated transition. Each readied set is used once: without one the call does nothing, and
+	/// afterwards BackgroundIsReady stays false until the next ReadyBackground has finished. A
+	/// transition still running is cut short by the next one.
 	/// </summary>
 	public void SetBackground(float density, Color color)
 	{
+		if(!isReady)
+			return;
+		
 		if(inited)
-			StartCoroutine(ChangeBackground(density,color));
+		{
+			StopChange();
+			// The set is taken now, so a ReadyBackground during the transition loads into empty
+			// slots and cannot touch the tiles this transition is about to swap in.
+			changingBack = AsyncBack;
+			changingGfxGO = AsyncGfxGO;
+			AsyncBack = new Transform[4];
+			AsyncGfxGO = null;
+			isReady = false;
+			changeRoutine = StartCoroutine(ChangeBackground(density,color));
+		}
 		else
 			MoveScroll(density,color);
 	}
@@ -169,13 +243,12 @@
 	/// <summary>
 	/// The sequence restarts the transit particles, waits 4 s, then fades the fog to opaque white
 	/// over about 1.7 s (rate 0.6 per second). It swaps the tiles while covered, fades to the
-	/// requested fog, swaps the effects, and turns the particles off 4 s later. All four AsyncBack
-	/// slots must already be filled by ReadyBackground.
+	/// requested fog, swaps the effects, and turns the particles off 4 s later. It swaps in
+	/// changingBack and changingGfxGO, which SetBackground fills from a complete ReadyBackground set.
 	/// </summary>
 	private IEnumerator ChangeBackground(float density, Color color)
 	{
-		if(!inited)
-			yield break;
+		// SetBackground starts this only once scrolling has begun, after filling changingBack.
 
 		transitParticles.Clear();
 		transitParticles.gameObject.SetActive(false);
@@ -196,14 +269,15 @@
 		
 		for(int i=0; i<backgrounds.Length; i++)
 		{
-			AsyncBack[i].parent = transform;
+			changingBack[i].parent = transform;
 			// Each new tile takes the position of the tile it replaces, so scrolling continues
 			// without a jump.
-			AsyncBack[i].localPosition = backgrounds[i].localPosition;
+			changingBack[i].localPosition = backgrounds[i].localPosition;
 			Destroy(backgrounds[i].gameObject);
-			backgrounds[i] = AsyncBack[i];
+			backgrounds[i] = changingBack[i];
 			backgrounds[i].gameObject.SetActive(true);
 		}
+		changingBack = null;
 		
 		yield return null;
 		
@@ -219,17 +293,25 @@
 		if(gfxGO != null)
 			Destroy(gfxGO);
 		
-		gfxGO = AsyncGfxGO;
+		gfxGO = changingGfxGO;
+		changingGfxGO = null;
 		if(gfxGO != null)
 			gfxGO.SetActive(true);
 		
 		yield return new WaitForSeconds(4f);
 		
 		transitParticles.gameObject.SetActive(false);
+		changeRoutine = null;
 	}
 	
 	public void MoveScroll(float density, Color color)
 	{
+		// Without a readied set the tiles already in place are kept.
+		if(!isReady)
+			return;
+		
+		StopChange();
+		isReady = false;
 		for(int i=0; i<backgrounds.Length; i++)
 		{
 			if(backgrounds[i] != null)
@@ -254,6 +336,10 @@
 		if(gfxGO != null)
 			gfxGO.SetActive(true);
 		
+		// The tiles and effects now belong to backgrounds and gfxGO; the slots are left empty for
+		// the next ReadyBackground.
+		AsyncBack = new Transform[4];
+		AsyncGfxGO = null;
 		inited = true;
 	}
 
